The comment cell paints its heading and the step's comment as one run of text in one font, so the label is hard to tell from what the author wrote. The heading should stand out in bold, with the comment below it. The gap above the text, and the room the cell reserves for that gap, should follow the zoom, so the separator line no longer runs into the text when zoomed in. The edit box should open below the heading instead of covering it, and be as tall as the displayed comment, never smaller than today.

The cell has one string for everything it shows. AdaptTextBounds joins m_sName, a colon, a line break and m_sValue into m_sToolTipText, runs that through MSEH.FitString and keeps the result in m_sText. DrawText then paints whatever string it receives with a single DrawString call in m_CommentFont. The heading and the author's words therefore share one font, one colour and one rectangle, and only the line break separates them.

The vertical layout has a second weakness. The separator line is drawn at this.m_Parent.Scaled(2) below the top, but the text starts at a fixed 4 pixels. If Scaled multiplies by the parent's Scale, as its name and its use suggest, the line sits at 2 and the text at 4 when Scale is 1, which is fine. When Scale is 3, the line sits at 6 while the text still starts at 4, so the line cuts through the top of the heading. A bold heading would make that collision more obvious, so the offset belongs in the same piece of work.

The edit box ignores the layout altogether. It is placed at the cell's AbsoluteLocation, so it covers the separator and the heading, and its height is always five font sizes. With a 12-pixel font that is 60 pixels, even though AdaptTextBounds lets the fitted text grow to 24 font sizes, which is 288 pixels for the same font. Someone editing a long comment loses most of the view they had just before they opened the editor.

The obvious design is to fit the heading and the comment separately and store two strings. I decide against it because m_sText is inherited state that the base class probably passes to DrawText, and an empty comment would then turn it into an empty string. I would have to check how the base class and FitString treat that case, and m_sValue could also be null, which string concatenation tolerates today. Keeping the joined string avoids both questions.

So fitting stays as it is, and the split happens at paint time. DrawText asks a small helper whether the incoming string begins with the heading, followed either by a line break or by nothing. If it does, the heading is drawn in a bold font and the rest is drawn one line lower. If it does not, the whole string goes out in m_CommentFont as it does now.

That fallback matters because FitString is free to shorten or wrap its input. If a narrow cell breaks the heading itself, or an ellipsis follows the colon directly, the prefix test fails and nothing is lost or painted twice. The comparison is ordinal, because the heading is the very text that was put in front of the comment and culture rules have no business there. A null string also fails the test and reaches DrawString exactly as before.

For the step down to the comment I use the line height of m_CommentFont, not that of the bold font. FitString measured the joined text in m_CommentFont, so the reserved height assumes that every line, the heading included, is that tall. Using GetHeight(G) on the same font puts the comment where its first line would fall in a single DrawString call, give or take rounding. The rectangle shrinks by the same amount, so its bottom edge does not move.

Bold glyphs are usually a little wider than regular ones, so a heading that just fits in the regular font might not fit in bold. Left alone, GDI+ would wrap it onto a second line, on top of the comment. I draw the heading with NoWrap and character ellipsis trimming, so that it stays on one line in the worst case.

The heading font is derived from m_CommentFont, so it has the same family, size and unit. Not every font family offers a bold style, and the Font constructor can throw when the style is missing, so I test IsStyleAvailable first and keep the plain style otherwise. In that case the heading looks as it does today, which is better than a cell that cannot be constructed. The new font belongs to the cell, so Dispose has to release it alongside m_CommentFont.

For the zoom, the text offset becomes Scaled(4), and the extra height in AdaptTextBounds becomes Scaled(5) instead of a plain 5. The two must change together. If only the offset were scaled, a Scale of 3 would start the text 12 pixels down while the cell reserved only 5, and the last line would hang below the bounds. With both scaled, the separator is at 6, the text starts at 12 and the cell reserves 15. At a Scale of 1 the values remain 4 and 5, so the usual view keeps its cell height; at other zoom levels the cells become slightly taller or shorter.

The editor now starts at the first line of the comment. I take the control coordinates from PointToControl exactly as today, and then add the scaled text offset plus one line height rounded up. Its height is the cell height below that point, or five font sizes if that is larger. The minimum keeps short and empty comments comfortable to type into.

Take a 12-pixel font whose line height is 13.8 pixels, a Scale of 1 and a cell 200 pixels tall. Today the box opens at the cell's top edge and is 60 pixels tall. With the new layout it opens 18 pixels lower, which is 4 for the offset and 14 for the line, and it is 182 pixels tall. For a cell only 33 pixels tall, 15 pixels remain below the heading, so the minimum applies and the box is 60 pixels tall, as it is now. It then ends 18 pixels lower on the control than before, which is worth a look for a step near the bottom edge of the view.

MSECell constructs this cell with a sequence step, itself as the parent and a location. None of that changes, and neither does the text of the tooltip. The new members are private, so nothing outside the class has to know that the heading has a font of its own.

Tests should pin down the split first: a heading with a comment, a heading with only a line break, a heading with nothing after it, and a string whose heading was broken. An integration check should construct cells at Scale 1 and Scale 3 and confirm that the reserved height grows by Scaled(5). A last check should open the editor on a one-line comment and on a long one, and confirm that both boxes start below the heading and that only the long one exceeds five font sizes.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the comment text of one sequence step as a cell in the sequence editor.
  * Construction runs InitMSECommentCell, which reads the comment from the module's instance data
- * and builds a scaled font. It then runs AdaptTextBounds, which builds the tooltip and fitted text
- * and the cell size from that value and font. DrawText paints a separator line above the fitted
- * text, InstanciateEditInputBox supplies a multiline text box, and SetComment writes a new comment
- * back through the module instance inside a commit.
+ * and builds the scaled comment font and its bold variant for the heading. It then runs
+ * AdaptTextBounds, which builds the tooltip and fitted text and the cell size from that value and
+ * the comment font. DrawText paints a separator line, the heading and the comment below it.
+ * InstanciateEditInputBox supplies a multiline text box that opens under the heading, and
+ * SetComment writes a new comment back through the module instance inside a commit.
  */
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,24 @@
         /// The font to be used for the comment
         /// </summary>
         public Font m_CommentFont;
+
+        /// <summary>
+        /// The bold variant of the comment font, used for the heading
+        /// </summary>
+        private Font m_HeadingFont;
+
+        /// <summary>
+        /// The unscaled distance from the top of the cell to the text
+        /// </summary>
+        private const int iTextTop = 4;
+        /// <summary>
+        /// The unscaled height which the cell reserves in addition to the fitted text
+        /// </summary>
+        private const int iTextMargin = 5;
+        /// <summary>
+        /// The minimum height of the edit box, in font sizes
+        /// </summary>
+        private const int iEditorMinFontSizes = 5;
 
         #endregion
 
@@ -62,6 +81,14 @@
             // Size is the configured comment size times the parent's Scale, in pixels; the cell
             // owns this font and releases it in Dispose.
             this.m_CommentFont = new Font(MSECellConstants.FontComment.FontFamily, MSECellConstants.FontComment.Size * m_Parent.Scale, MSECellConstants.FontComment.Style, GraphicsUnit.Pixel);
+
+            // Not every font family has a bold style; the heading then keeps the plain one.
+            FontStyle HeadingStyle = this.m_CommentFont.Style | FontStyle.Bold;
+            if (!this.m_CommentFont.FontFamily.IsStyleAvailable(HeadingStyle))
+            {
+                HeadingStyle = this.m_CommentFont.Style;
+            }
+            this.m_HeadingFont = new Font(this.m_CommentFont, HeadingStyle);
         }
 
         public MSECommentCell(ISequenceStep mS, IMSECell Pa, Point SetLocation) : 
@@ -77,6 +104,10 @@
             base.Dispose(disposing);
             if (disposing == true)
             {
+                if (this.m_HeadingFont != null)
+                {
+                    this.m_HeadingFont.Dispose();
+                }
                 if (this.m_CommentFont != null)
                 {
                     this.m_CommentFont.Dispose();
@@ -95,10 +126,29 @@
                 // from 5 scaled units in to 10 short of the tile width.
                 G.DrawLine(p, this.AbsoluteBounds.X + this.m_Parent.Scaled(5), this.AbsoluteBounds.Y + this.m_Parent.Scaled(2), this.AbsoluteBounds.X + this.m_Parent.Scaled(MSECellConstants.iTilesWidth - 10), this.AbsoluteBounds.Y + this.m_Parent.Scaled(2));
             }
+
+            string sHeading;
+            string sComment;
+            this.SplitHeading(str, out sHeading, out sComment);
+
+            // The text offset is scaled like the line, so the text clears it at every zoom.
+            RectangleF TextArea = new RectangleF(this.AbsoluteBounds.X, this.AbsoluteBounds.Y + this.m_Parent.Scaled(iTextTop), this.AbsoluteBounds.Width, this.AbsoluteBounds.Height);
             using (Brush b = new SolidBrush(MSECellConstants.ColorComment))
             {
-                // The text starts 4 unscaled pixels below the top so it clears the line.
-                G.DrawString(str, this.m_CommentFont, b, new Rectangle(this.AbsoluteBounds.X, this.AbsoluteBounds.Y + 4, this.AbsoluteBounds.Width, this.AbsoluteBounds.Height));
+                if (sHeading.Length > 0)
+                {
+                    // Bold text can be wider than the fitted text, so the heading must not wrap.
+                    using (StringFormat Format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        Format.Trimming = StringTrimming.EllipsisCharacter;
+                        G.DrawString(sHeading, this.m_HeadingFont, b, TextArea, Format);
+                    }
+                    // The text was fitted in the comment font, so its line height applies here.
+                    float fLineHeight = this.m_CommentFont.GetHeight(G);
+                    TextArea.Y += fLineHeight;
+                    TextArea.Height -= fLineHeight;
+                }
+                G.DrawString(sComment, this.m_CommentFont, b, TextArea);
             }
         }
 
@@ -108,18 +158,56 @@
 
         public override void AdaptTextBounds(Point SetLocation)
         {
-            this.m_sToolTipText = this.m_sName + ":\n" + this.m_sValue;
+            this.m_sToolTipText = this.HeadingText + "\n" + this.m_sValue;
             // The height limit is 24 font sizes, e.g. 240 for a 10-pixel font, against 2.4 in the
             // IO and reference cells.
             this.m_sText = MSEH.FitString(m_sToolTipText, this.m_Parent.Scaled(MSECellConstants.iTilesWidth - 3), (int)(this.m_CommentFont.Size * 24), this.m_CommentFont, out this.m_Size, this.m_Parent.Printing);
-            // Five extra pixels leave room for the 4-pixel text offset in DrawText; width is then
+            // The scaled margin leaves room for the scaled text offset in DrawText; width is then
             // fixed to the tile width minus 3 scaled units, whatever the text measured.
-            this.m_Size.Height = this.m_Size.Height + 5;
+            this.m_Size.Height = this.m_Size.Height + this.m_Parent.Scaled(iTextMargin);
             this.m_Size.Width = this.m_Parent.Scaled(MSECellConstants.iTilesWidth - 3);
 
             this.Location = new Point(SetLocation.X, SetLocation.Y);
             this.Bounds = new Rectangle(this.Location.X, this.Location.Y, base.DisplayRectangle.Width, base.DisplayRectangle.Height);
         }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The heading which is shown above the comment
+        /// </summary>
+        private string HeadingText
+        {
+            get { return this.m_sName + ":"; }
+        }
+
+        /// <summary>
+        /// The distance in pixels from the top of the cell to the first line of the comment
+        /// </summary>
+        private int CommentTop
+        {
+            get { return this.m_Parent.Scaled(iTextTop) + (int)this.m_CommentFont.GetHeight() + 1; }
+        }
+
+        /// <summary>
+        /// Splits the fitted text into heading and comment. The heading is empty if fitting has
+        /// broken it; the comment then holds the whole text.
+        /// </summary>
+        private void SplitHeading(string str, out string sHeading, out string sComment)
+        {
+            string sPrefix = this.HeadingText;
+            if (string.CompareOrdinal(str, 0, sPrefix, 0, sPrefix.Length) != 0 ||
+                (str.Length > sPrefix.Length && str[sPrefix.Length] != '\n'))
+            {
+                sHeading = string.Empty;
+                sComment = str;
+                return;
+            }
+            sHeading = sPrefix;
+            sComment = str.Length > sPrefix.Length ? str.Substring(sPrefix.Length + 1) : string.Empty;
+        }
+
         #endregion
 
         #region PublicHelpers
@@ -147,10 +235,13 @@
         {
             TextBox tb = new TextBox();
             tb.Visible = true;
-            tb.Location = this.Control.PointToControl(this.AbsoluteLocation);
-            // Placed at the cell's absolute location in control coordinates, cell-wide and 5 font
-            // sizes tall, e.g. 60 pixels for a 12-pixel font.
-            tb.Size = new Size(this.Size.Width, (int)(this.m_CommentFont.Size * 5));
+            // Placed below the heading in control coordinates, cell-wide and as tall as the shown
+            // comment, but at least 5 font sizes, e.g. 60 pixels for a 12-pixel font.
+            Point CellTop = this.Control.PointToControl(this.AbsoluteLocation);
+            tb.Location = new Point(CellTop.X, CellTop.Y + this.CommentTop);
+            int iMinHeight = (int)(this.m_CommentFont.Size * iEditorMinFontSizes);
+            int iShownHeight = this.Size.Height - this.CommentTop;
+            tb.Size = new Size(this.Size.Width, iShownHeight > iMinHeight ? iShownHeight : iMinHeight);
             tb.Multiline = true;
             tb.ScrollBars = ScrollBars.Vertical;
             tb.BackColor = MSECellConstants.ColorFace;
